When a device reports several conditions and all of them are connection problems, its status description begins with an empty line. The description should start with its first condition, with one line break between conditions, so that status displays show no blank line. All other descriptions should stay as they are.

The labelled description is built list by list into result: errors first, then not-ready infos, then offline infos. The error line picks an empty string instead of Environment.NewLine while result is empty, and the not-ready loop has an if and an else for the same purpose. The offline loop has neither: it always appends Environment.NewLine, then the label and the info. That works only when an earlier list has already written something. If the offline infos are the only ones, the first appended character is a line break.

Suppose ConnectionCondition reads "Connection", the error and not-ready lists are empty, and the offline infos are "No network" and "Power off". The present lines give a break, "Connection: No network", a break, "Connection: Power off". The new lines give the same two labelled lines without the break in front. With one error "Leak" and one offline info "No network", both versions give the error line, one break, then the connection line, because result is no longer empty when the offline loop runs.

I could copy the if and else from the not-ready loop into the offline loop, but then the first-line rule would be spelled out a third time, and a missing copy is exactly what went wrong here. MergeDescriptions is meant for joining two texts, so I let all three loops pass through it. This relies on it returning the second text unchanged when the first is empty, and otherwise putting a single Environment.NewLine between them; that is worth confirming. Every formatted line contains at least ": " and a non-empty info, so the second text is never empty, and the error and not-ready output stays the same.

InstrumentStateViewModel also calls Update with further readings, so a leading break in one reading probably ends up as a blank line in the middle of the combined text; that should disappear too. A test should pin down two offline infos with the other lists empty, an error followed by an offline info, and two not-ready infos, checking the exact text each time. Blank entries among the offline infos deserve a case as well, since the check on info skips them and they must not leave a break behind.

@@ -331,23 +331,16 @@
                     {
                         // Every entry is prefixed with its localized condition label; the line
                         // break is left out only for the first entry added.
-                        result += String.Format("{0}{1}: {2}", String.IsNullOrEmpty(result) ? String.Empty : Environment.NewLine, Resources.Resources.ErrorCondition, info);
+                        result = MergeDescriptions(result, String.Format("{0}: {1}", Resources.Resources.ErrorCondition, info));
                     }
                 }
                 foreach (string info in deviceStateInfo.NotReadyInfo)
                 {
                     if (!String.IsNullOrEmpty(info))
                     {
-                        if (String.IsNullOrEmpty(result))
-                        {
-                            // Not-ready lines follow all error lines and use the same rule of no
-                            // leading break for the first line.
-                            result = String.Format("{0}: {1}", Resources.Resources.NotreadyCondition, info);
-                        }
-                        else
-                        {
-                            result += String.Format("{2}{0}: {1}", Resources.Resources.NotreadyCondition, info, Environment.NewLine);
-                        }
+                        // Not-ready lines follow all error lines and use the same rule of no
+                        // leading break for the first line.
+                        result = MergeDescriptions(result, String.Format("{0}: {1}", Resources.Resources.NotreadyCondition, info));
                     }
                 }
                 // Offline lines come last, after the error and not-ready lines.
@@ -355,7 +348,9 @@
                 {
                     if (!String.IsNullOrEmpty(info))
                     {
-                        result += String.Format("{2}{0}: {1}", Resources.Resources.ConnectionCondition, info, Environment.NewLine);
+                        // The first line can also be an offline line, when there are no error and
+                        // no not-ready infos; it then gets no leading break either.
+                        result = MergeDescriptions(result, String.Format("{0}: {1}", Resources.Resources.ConnectionCondition, info));
                     }
                 }
             }
